SecurityAccessLevel and T on IDiagnosticCapabilityElement are optional, but each is spread over a value property and a separate presence flag. A .NET caller who reads only the value cannot tell an undefined security access level from a real level of zero, and a caller who clears or sets one must keep both members in step by hand. Let .NET code read and write each of these as a single value that can also be absent, on every kind of diagnostic capability element. Existing members and the COM contract must stay exactly as they are.

The interface models two optional values as pairs. SecurityAccessLevel is a plain uint with IsSecurityAccessLevelDefined beside it, and T is a DateTime with IsTDefined beside it. The comments already give the reason: a uint of zero cannot mark absence, and DateTime has no null. That shape suits COM clients, but it leaves every .NET caller to combine the two members correctly each time.

The weak point is that nothing in the type of SecurityAccessLevel reminds a caller to check the flag. Take an element where IsSecurityAccessLevelDefined is false. Reading SecurityAccessLevel alone probably gives 0, and an element that really defines level 0 gives 0 as well, so the two cases look the same. The caller only learns the difference by knowing about the second property. C# already has a type for this situation, namely uint?, and DateTime? serves T in the same way.

The obvious move would be to add nullable properties to the interface itself, but I don't want to do that. The interface is ComVisible with a fixed Guid, so new members would change a contract that COM clients are already bound to while its identity stays the same. Any class that implements the interface would also stop compiling until it supplied the new members. Changing SecurityAccessLevel itself to uint? would be worse, because it breaks existing .NET callers too.

Extension methods avoid both problems. A static class in the same namespace, marked ComVisible(false), can work purely through the four existing properties and leaves the interface's member list untouched. IObdRatioServiceNeeds and IDiagnosticCommunicationManagerNeeds derive from IDiagnosticCapabilityElement, so methods written against the base interface are available on those derived types without further work. The cost is that COM clients do not get the convenience, which is acceptable because they still have the flags and the request concerns .NET code.

For reading, GetOptionalSecurityAccessLevel checks IsSecurityAccessLevelDefined first and touches SecurityAccessLevel only when the flag is true. With the flag false the result is null, and with the flag true and a level of 0 the result is 0, so the two cases are finally distinct. GetOptionalT follows the same rule with IsTDefined and T. Checking the flag first also means that the value of an undefined attribute is never read, whatever an implementation returns for it.

For writing, the order matters. I set the flag from value.HasValue first and assign the value second. An implementation might initialise the attribute to a default when its flag becomes true, or might ignore a value written while the attribute is undefined; I still have to check which of these, if either, really happens. Writing the value last gives the right result in both cases. Passing 3 to SetOptionalSecurityAccessLevel therefore sets the flag to true and then SecurityAccessLevel to 3. Passing null sets the flag to false and does not write the level at all, because writing a zero there could define the attribute again. One consequence is that if the value setter throws, the flag has already been set to true, just as it would for a caller who performs the same two assignments by hand.

I include T as well as the security access level because it has exactly the same pairing in this interface, and covering only one of them would leave callers with two conventions on one element. The names keep the existing member names after GetOptional and SetOptional, so they are easy to connect to the properties they wrap. The comments on the two flags and on the interface should mention the new methods, since a developer who finds the flag is the one who needs them. The existing statements in those comments remain true.

A test can use a simple fake whose properties store what they are given. It should pin down that an undefined level reads as null, that a defined level of 0 reads as 0, that setting 3 leaves the flag true and the level at 3, and that setting null leaves the flag false without assigning the level. The same cases apply to T, with DateTime.MinValue as the defined value that must not be mistaken for absence. A fake that resets the level to 0 whenever its flag is set would also protect the order of the two assignments.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// <para>This is the abstract base class for all diagnostic capability elements.</para>
+    /// <para>.NET callers find nullable access to the optional values in
+    /// <see cref="DiagnosticCapabilityElementExtensions"/>.</para>
     /// </summary>
     [ComVisible(true)]
     [Guid("f0602b30-b2e1-41aa-ae4e-401b22b5621e")]
@@ -38,6 +40,8 @@
         /// <summary>
         /// Tells whether SecurityAccessLevel holds a value, since a uint of zero cannot mark
         /// absence.
+        /// <para>.NET callers can use GetOptionalSecurityAccessLevel and
+        /// SetOptionalSecurityAccessLevel to handle both members as one value.</para>
         /// </summary>
         bool IsSecurityAccessLevelDefined { get; set; }
 
@@ -53,6 +57,8 @@
         DateTime T { get; set; }
         /// <summary>
         /// Presence flag for T, since DateTime has no null.
+        /// <para>.NET callers can use GetOptionalT and SetOptionalT to handle both members as one
+        /// value.</para>
         /// </summary>
         bool IsTDefined { get; set; }
         string ShortName { get; set; }
@@ -84,4 +90,53 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Nullable access to the optional values of a diagnostic capability element.
+    /// <para>Hidden from COM; COM clients use the value properties and their presence flags.</para>
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticCapabilityElementExtensions
+    {
+        /// <summary>
+        /// Returns SecurityAccessLevel, or null when it is not defined.
+        /// </summary>
+        public static uint? GetOptionalSecurityAccessLevel(this IDiagnosticCapabilityElement element)
+        {
+            return element.IsSecurityAccessLevelDefined ? element.SecurityAccessLevel : (uint?)null;
+        }
+
+        /// <summary>
+        /// Defines SecurityAccessLevel with the given value, or marks it as undefined for null.
+        /// </summary>
+        public static void SetOptionalSecurityAccessLevel(this IDiagnosticCapabilityElement element, uint? value)
+        {
+            // The flag goes first, so that the value written last is the one that stays.
+            element.IsSecurityAccessLevelDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                element.SecurityAccessLevel = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns T, or null when it is not defined.
+        /// </summary>
+        public static DateTime? GetOptionalT(this IDiagnosticCapabilityElement element)
+        {
+            return element.IsTDefined ? element.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Defines T with the given value, or marks it as undefined for null.
+        /// </summary>
+        public static void SetOptionalT(this IDiagnosticCapabilityElement element, DateTime? value)
+        {
+            element.IsTDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                element.T = value.Value;
+            }
+        }
+    }
 }
